When the square board fails to build, the errors give no useful context. A missing `BoardManager`, or a layout simulator that is not the square kind, shows up as a bare null reference in `Awake`. A slot with no state, a duplicated state or a neighbour outside the grid surfaces as a dictionary exception with no position.

Each of these failures should first write a console message that names the layout object and the row and column involved. Maintainers should also be able to turn on a per-board summary of what was built. The exceptions themselves must not change, since nothing else should behave differently.

The layout does its work in three steps. `Awake` grabs the `BoardManager` and subscribes to the simulator's creation-complete event. `CreateAndPositionSlots` instantiates one `Slot` per `SlotState`, indexed `[x][y]`, where x runs over `Rows` and y over `Columns`. `UpdateSlotNeighbours` fills a dictionary from state to slot and then resolves each state's neighbours through it. The comments already admit the sharp edges: the simulator must be a `SquareLayoutSimulator` by the time `Awake` runs, and a duplicate `SlotState` or a neighbour outside the grid throws. What is missing is any way to tell, when one of these happens, which board and which cell caused it.

Take the `Awake` case. If `GetComponent<BoardManager>()` returns null, or the board's simulator is null, or its `Layout` is some other `BoardLayoutSimulator`, the subscription line throws a `NullReferenceException`. The `as` cast in `SquareSimulator` quietly yields null for the wrong type. The stack trace points at one line that could fail for three different reasons. I want to report which one applies before that line runs. In the wrong-type case the message should name the runtime type of the layout simulator, because that is the detail someone fixing the scene actually needs.

The dictionary failures are worse. Suppose the simulator hands back a neighbour state that belongs to no slot in this grid. The indexer `slotDictionary[state]` throws `KeyNotFoundException` with the generic "key was not present" text and says nothing about which slot asked. A duplicated state throws `ArgumentException` from `Add`, again without a position. A null `SlotState` at some `[x][y]` goes unnoticed when it is assigned, and only blows up later as an `ArgumentNullException` inside `Add`.

I considered wrapping these in try/catch and rethrowing with a richer message. That would change the exception types and messages that any outer handler or test might see, and the task is about diagnostics, not behaviour. So I check ahead of time and log with `Debug.LogError`, passing the offending `Slot` or this component as the context object. Then I let the original call run unchanged. `Add` still throws its own exception on a duplicate, and the indexer still throws on a missing key. The only new thing is the message logged just before. Clicking that message in the console selects the slot in question.

Reporting positions in `UpdateSlotNeighbours` needs indices, but the loops are plain `foreach` over `Slots`. I keep the `foreach` and add row and column counters beside it rather than rewriting the loops as indexed `for` loops. That way I make no assumption about the collection type `Slots` exposes beyond the enumeration it already supports. A small helper formats "row r, column c" so the three messages read the same way. In `CreateAndPositionSlots`, x is the row and y the column, so the helper is called as `(x, y)`.

Two edge cases need care. `ContainsKey(null)` on a `Dictionary` throws `ArgumentNullException` itself. So the duplicate check only runs when `s.State` is non-null. A null state then reaches `Add` and throws the same `ArgumentNullException` it throws today, having already been reported by the null check in the creation loop. In the neighbour loop a null neighbour state would make my `ContainsKey` check throw `ArgumentNullException`. That is the same type the indexer throws today for a null key, so nothing observable changes there either. A missing `SlotPrefab` is logged at the top of `CreateAndPositionSlots`, and execution then hits the same null dereference as before. An empty grid, with zero rows or columns, gets a warning, since the loops then simply produce nothing and the board looks silently blank.

For routine visibility I add a public boolean that shows up in the inspector and is off by default. When it is on, three things are logged: the receipt of creation-complete, the grid size and slot size before instantiation, and the number of slots registered plus neighbour references made. The error and warning messages ignore this flag, because they only fire in broken states. Keeping the summary off by default means a normal game produces no console noise. The field is new and serialized with a default of false, so existing scenes and prefabs load unchanged.

Here is a concrete run. Take an 8-row, 8-column board with 1×1 slots where every state's neighbours are in the grid. Today it logs nothing. With the flag on, it logs "creating 8x8 slots of size 1x1". It then logs "linked 64 slots with N neighbour references", where N is the sum of neighbour counts the simulator assigned. For a four-way grid that is probably 224. Now suppose the state at row 0, column 3 lists a neighbour that is not in the dictionary. Today the result is a `KeyNotFoundException` with no location. With the change, an error first names "row 0, column 3" and says the neighbour is not part of the grid, and then the same `KeyNotFoundException` follows.

The comment in `Awake` still holds, and I extend it to say the mismatch is reported first. The comment in `UpdateSlotNeighbours` about throwing stays accurate, because the throws are unchanged. The one caller I know of constructs `BoardSimulator` with `Layout is SquareLayout`. It touches neither the new field nor any changed member, so it compiles and behaves as before.

A test should pin down three things. A grid with a foreign neighbour state still throws `KeyNotFoundException` and now logs exactly one error naming the right cell. A duplicated state still throws `ArgumentException` after one logged error. A well-formed grid with the flag off logs nothing at all.

@@ -8,6 +8,9 @@
 public class SquareLayout : BoardLayout
 {
     public Slot SlotPrefab;
+
+    // When set, layout progress and neighbour link counts are written to the console.
+    public bool VerboseLogging;
 
     public BoardManager Board { get; private set; }
     public SquareLayoutSimulator SquareSimulator { get { return Board.Simulator.Layout as SquareLayoutSimulator; } }
@@ -20,18 +23,45 @@
     {
         Board = GetComponent<BoardManager>();
         // Subscribed in Awake, so Board.Simulator.Layout must already be a SquareLayoutSimulator
-        // at that point.
+        // at that point. A mismatch is reported before the subscription below fails.
+        if (Board == null || Board.Simulator == null)
+        {
+            Debug.LogError("SquareLayout on '" + name + "' needs a BoardManager with a simulator before it can subscribe to layout creation.", this);
+        }
+        else if (SquareSimulator == null)
+        {
+            var layout = Board.Simulator.Layout;
+            Debug.LogError("SquareLayout on '" + name + "' expects a SquareLayoutSimulator but the board's layout simulator is " + (layout == null ? "null" : layout.GetType().Name) + ".", this);
+        }
         Simulator.CreationCompleteEvent += OnCreationComplete;
     }
 
     void OnCreationComplete()
     {
+        if (VerboseLogging)
+        {
+            Debug.Log("SquareLayout on '" + name + "' received layout creation complete.", this);
+        }
         CreateAndPositionSlots();
         DispatchCreationComplete();
     }
 
     public void CreateAndPositionSlots()
     {
+        if (SlotPrefab == null)
+        {
+            Debug.LogError("SquareLayout on '" + name + "' has no SlotPrefab assigned; cannot create slots.", this);
+        }
+        else if (VerboseLogging)
+        {
+            Debug.Log("SquareLayout on '" + name + "' creating " + Rows + "x" + Columns + " slots of size " + SlotPrefab.Width + "x" + SlotPrefab.Height + ".", this);
+        }
+
+        if (Rows <= 0 || Columns <= 0)
+        {
+            Debug.LogWarning("SquareLayout on '" + name + "' has an empty grid (" + Rows + " rows, " + Columns + " columns); no slots will be created.", this);
+        }
+
         var pos = transform.position;
         // Moves the start to the grid's upper-left so the grid is centred on this transform. With
         // 8 columns of width 1, the first slot starts 4 units to the left, and rows step downward
@@ -50,6 +80,10 @@
             {
                 var slot = Instantiate(SlotPrefab, pos, Quaternion.identity) as Slot;
                 slot.State = Simulator.Slots[x][y];
+                if (slot.State == null)
+                {
+                    Debug.LogError("SquareLayout on '" + name + "' has no SlotState for " + DescribeCell(x, y) + ".", slot);
+                }
                 slot.transform.parent = transform;
                 slot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
@@ -70,23 +104,51 @@
         // later in the grid. A duplicate SlotState or a neighbour outside the grid throws.
         slotDictionary = new System.Collections.Generic.Dictionary<SlotState, Slot>();
 
+        int rowIndex = 0;
         foreach (var row in Slots)
         {
+            int columnIndex = 0;
             foreach (var s in row)
             {
+                if (s.State != null && slotDictionary.ContainsKey(s.State))
+                {
+                    Debug.LogError("SquareLayout on '" + name + "' found a duplicate SlotState at " + DescribeCell(rowIndex, columnIndex) + "; it is already registered for another slot.", s);
+                }
                 slotDictionary.Add(s.State, s);
+                columnIndex++;
             }
+            rowIndex++;
         }
 
+        int linkCount = 0;
+        rowIndex = 0;
         foreach (var list in Slots)
         {
+            int columnIndex = 0;
             foreach (var slot in list)
             {
                 foreach (var state in slot.State.Neighbours)
                 {
+                    if (!slotDictionary.ContainsKey(state))
+                    {
+                        Debug.LogError("SquareLayout on '" + name + "' slot at " + DescribeCell(rowIndex, columnIndex) + " has a neighbour SlotState that is not part of the grid.", slot);
+                    }
                     slot.Neighbours.Add(slotDictionary[state]);
+                    linkCount++;
                 }
+                columnIndex++;
             }
+            rowIndex++;
+        }
+
+        if (VerboseLogging)
+        {
+            Debug.Log("SquareLayout on '" + name + "' linked " + slotDictionary.Count + " slots with " + linkCount + " neighbour references.", this);
         }
     }
+
+    string DescribeCell(int row, int column)
+    {
+        return "row " + row + ", column " + column;
+    }
 }
